When the local player dies, the radar is meant to be hidden, but it never is: the radar reference is only looked up inside a branch that requires it to be set already. Only the owner's own radar should hide, never the HUD on other machines.

In Die, the radar block first checks radar != null and only then assigns radar from GameObject.FindWithTag("Radar"). Nothing else in the class ever assigns the private radar field. So it is always null when Die runs, the branch is always skipped, and SetActiveRecursively(false) is never reached. Take a player who owns a radar and dies. Today they keep seeing the radar for the whole 4.5 second wait and beyond, even though their scripts and renderers are already off.

Simply swapping the order, so Die looks up the radar first and then checks for null, would be wrong in a networked game. Die runs on every machine that receives the damage RPC, because NetworkPlayerDamage is an RPC and each copy of the player starts its own Die. An unconditional lookup would therefore hide the local HUD radar whenever any player in the match dies. The radar is a per-machine HUD element, so only the owner's copy may touch it. I resolve it once in Start, guarded by GetComponent<NetworkView>().isMine, the same ownership check Update, OnGUI and the replacement spawning already use. Remote copies keep radar null. Die then only checks for null and deactivates. Looking it up in Start probably works because the radar is most likely part of the scene and active when the player spawns. That assumption still has to be checked if the radar is ever created later.

FindWithTag returns null when no active object carries the tag, for example in a scene without a radar. The null check in Die covers that case, so Die never dereferences a missing radar. The callFunction flag already stops a second death sequence, so the radar cannot be deactivated twice. I also drop the stray .gameObject hop, since radar is already a GameObject.

A test should pin down two cases. For an owned player, the tagged radar becomes inactive after Die. For a non-owned copy dying on the same machine, the radar stays active. Under the present lines, both cases leave the radar active.

@@ -52,6 +52,10 @@
 		// The inspector value becomes the cap that Medic clamps to.
 		maxHitPoints = hitPoints;
 		alpha = 0;
+		// Only the owner's copy holds the radar, so a remote player's death leaves the local
+		// radar alone. FindWithTag returns null when no active object carries the tag.
+		if (GetComponent<NetworkView>().isMine)
+			radar = GameObject.FindWithTag ("Radar");
 	}
 	
 	public virtual void Update ()
@@ -122,10 +126,10 @@
 			b.enabled = false;
 		}
 		
+		// The radar was resolved in Start for the owner only; remote copies keep it null.
 		if (radar != null)
 		{
-			radar = GameObject.FindWithTag ("Radar");
-			radar.gameObject.SetActiveRecursively (false);
+			radar.SetActiveRecursively (false);
 		}
 		
 		GetComponent<NetworkView>().RPC ("AfterPlayerDeath", RPCMode.All);
